When a grid line is saved as a new add-on without a sequence, it is always numbered one past the highest. On a change request whose add-ons run in tens, that breaks the spacing and leaves no room to slot something in between later. New add-ons should carry on in tens there; any other numbering should continue as it does now.

In SaveAddOnGridLine a new add-on takes entity.Sequence when that is positive, and otherwise the highest stored sequence plus one, or 1 when nothing is stored. The surrounding comment spells out the awkward case itself: 10 and 20 give 21. Someone who numbers in tens does so to keep gaps, and the first line saved without a sequence ends that. The next one then gets 22, so the spacing is lost for good unless each number is typed in by hand.

I want the default to follow tens only when every stored sequence is a multiple of ten. I considered repeating the gap between the two highest sequences, but 1, 2 and 50 would then give 98, which is absurd for someone who parked one add-on at the end. The multiple-of-ten test gives 51 there, the same as today. The present expression already reads the stored sequences, so no extra lookup is needed, and I keep that read limited to new add-ons that arrive without a positive sequence. The rule deserves its own small method, SetNextSequence, because it no longer fits comfortably inside the object initializer.

With 10 and 20 stored and entity.Sequence at 0, the present lines give 21 and the new ones give 30. With 10, 20 and 21 stored, both give 22, so a request whose spacing is already broken is not renumbered or jumped ahead. A single stored 10 now leads to 20 instead of 11. An empty request still has to start at 1, and since zero is itself a multiple of ten, the rule needs the highest sequence to be above zero before it steps by ten. That check also keeps a lone stored 0 leading to 1.

The sequence has to be settled before Map runs, as it is now. Map probably leaves it alone when the grid sends nothing positive, which is worth confirming. The method signature is untouched, so the controller that registers this service is unaffected. Tests should pin 10 and 20 to 30, a lone 10 to 20, 10 and 21 to 22, an empty request to 1, a given positive sequence kept as sent, and an existing add-on saved with sequence 0 not being renumbered.

@@ -117,18 +117,21 @@
                 // An index of zero means the grid line is new. Any other index loads the stored
                 // add-on, and the grid values are then copied onto it.
                 var isNew = entity.Addon_Index == 0;
-                // A new add-on's sequence is the one given when it is positive. Otherwise it goes
-                // one past the highest stored sequence: sequences 10 and 20 give 21, and no
-                // add-ons give 1.
                 var addOn = isNew
                     ? new PJDAddOn
                     {
                         Addon_Index = NextIndex(),
                         Job = changeRequest.Job,
                         Job_Index = changeRequest.Job_Index,
-                        Sequence = entity.Sequence > 0 ? entity.Sequence : (GetAddOnList(entity.Change_Request_Index).Select(a => a.Sequence).DefaultIfEmpty(0).Max() + 1)
+                        Sequence = entity.Sequence
                     }
                     : _pjdAddOnRepository.Get(new PJDAddOnKey { Addon_Index = entity.Addon_Index });
+                // A new add-on keeps the sequence given when it is positive. Otherwise it is
+                // numbered after the stored add-ons.
+                if (isNew && entity.Sequence <= 0)
+                {
+                    SetNextSequence(addOn, entity.Change_Request_Index);
+                }
                 // Map overwrites Contract with the grid's value, so the fallback to the request's
                 // contract has to come after it.
                 Map(entity, addOn);
@@ -169,6 +172,17 @@
             // The grid-line service recalculates the totals from the add-ons as now stored, writes
             // the add-ons whose amounts change, and saves the totals record and the request.
             _gridLineService.Value.CalculateTotalsAndSave(changeRequest, details, details, GetAddOnList(changeRequest.Change_Request_Index).ToList(), total);
+        }
+
+        /// <summary>
+        /// Numbers a new add-on after the request's stored ones. When every stored sequence is a multiple
+        /// of ten it steps by ten (10 and 20 give 30), otherwise by one (10 and 21 give 22). No add-ons give 1.
+        /// </summary>
+        private void SetNextSequence(PJDAddOn addOn, double changeRequestIndex)
+        {
+            var sequences = GetAddOnList(changeRequestIndex).Select(a => a.Sequence).DefaultIfEmpty(0).ToList();
+            var last = sequences.Max();
+            addOn.Sequence = last > 0 && sequences.All(s => s % 10 == 0) ? last + 10 : last + 1;
         }
 
         private double NextIndex()
